The compression processor reports only four byte totals: before and after, for each direction. These cannot show how many messages passed through, so no average size can be worked out. They also hide messages that compression made longer, because one large message that shrinks well covers many small ones that grow. Please make each processor also report, read-only, how many messages it has compressed and decompressed, how many came out longer than they went in when compressed, and the largest uncompressed message in each direction. Only messages that complete should count. Processed data, return values and the existing totals must not change.

Today the class exposes its activity through SizeBeforeCompressing, SizeBeforeDecompressing, SizeAfterCompressing and SizeAfterDecompressing. All four are sums of bytes. The owning stream class passes these sums on to its own callers, so they are the only numbers anyone has for judging whether compression is worth its cost on a connection. A sum divided by a sum gives one overall ratio and nothing finer.

That ratio can mislead, because deflate does not shrink everything. A very short or already dense message can come out longer than it went in. Suppose a 300-byte message at offset 8 deflates to 120 bytes, so result is 128, and then a 20-byte message at the same offset turns into 22 bytes, so result is 30. After both, the present lines have added 120 and 22 to sizeAfterCompressing, which makes 142 against 320 bytes of input. That looks like a healthy saving, and nothing says that one of the two messages lost by it or even that there were two.

With the new figures the same two calls still leave 142 in sizeAfterCompressing. In addition messagesCompressed is 2, messagesGrownByCompressing is 1 and largestBeforeCompressing is 300. A reader can now see that the average output is 71 bytes and that half of the messages grew, which is what someone needs when deciding whether small messages should be compressed at all.

The place to collect this is the end of each method, right beside the Interlocked.Add that records the output size. There, result minus offset is the number of bytes written for this message and size is the number that came in, so the comparison for growth needs no further state. The comparison is strict: a message that comes out at exactly its input length has not grown and is not counted. For decompression there is no growth counter, since output longer than input is the normal case there and a count of it would say nothing.

Counting at the end also settles what a failed message does. If the codec step throws, control never reaches these lines, so a failed message is neither counted nor allowed to set a maximum. The sum of output bytes already works like that, so SizeAfterCompressing divided by MessagesCompressed is a true average for completed messages. The input sums are probably added before the codec runs, in which case a failure leaves its bytes in them without a matching count. I accept that small skew, because moving the existing addition would change what the present totals report.

For the largest message I record the uncompressed size in both directions: size when compressing, and result minus offset when decompressing. That makes the two figures comparable, and it is the size that the serializer deals with. On the decompression side it also tells how far the result buffer had to reach, which matters because the buffer is growable and one unusually long message may explain its size. For a call at offset 8 that restores 5000 bytes, result is 5008 and largestAfterDecompressing becomes 5000; a later 900-byte message leaves it at 5000 while messagesDecompressed moves to 2.

Counters can use Interlocked.Increment, in keeping with the Interlocked.Add next to them. A maximum has no such ready-made call, and a plain compare followed by an assignment could let a smaller value overwrite a larger one if two threads meet there. So I want a small private helper that loops on Interlocked.CompareExchange: it tries to store the larger value, and if someone else got in first it takes the value it saw and compares again. The loop ends as soon as the stored value is at least as large as the new one. I do not mean to suggest that the processor as a whole is safe to share between threads; the helper only keeps the new figures to the standard that the totals already follow.

I considered publishing a single combined statistics object, or having the processor compute averages itself. Both would add a second style of reporting beside four plain read-only properties, and averages are trivial for the reader once the counts exist. Plain properties of type long, written like the current ones, fit better. The constructor keeps its signature and sets the new fields to zero along with the others, so existing construction and property reads go on compiling and working as they are.

The figures belong to one instance. The stream class builds one processor for itself and another for its receive buffer, so each has its own counts and maxima. Anyone wanting a whole-connection view has to read both, and passing the new figures on from the stream class is a separate step. Clear stays empty, since making it reset statistics would be a surprise for whoever calls it today. The summary at the top of the file also has to mention the new figures.

A test should compress a long repetitive message and then a very short one, and check a count of 2, a growth count of 1 and a maximum equal to the longer input. It should feed the results back through BeforeDeserialize and expect the same maximum there. It should also check that malformed input which throws leaves messagesDecompressed and largestAfterDecompressing untouched, and that the returned end positions still equal offset plus the bytes written.

@@ -4,7 +4,8 @@
  * codec, reset on every call and kept for the instance's lifetime. Output is gathered in a
  * growable result buffer, sized in 4096-byte steps by ExpandResultBuffer, then written back over
  * the input at the same offset. Four running totals record byte counts before and after each
- * direction.
+ * direction. Per-message figures count the completed messages of each direction and those that
+ * deflate made longer, and keep the largest uncompressed message size of each direction.
  */
 using System;
 
@@ -52,12 +53,38 @@
 		public long SizeAfterCompressing { get { return sizeAfterCompressing; } }
 		public long SizeAfterDecompressing { get { return sizeAfterDecompressing; } }
 
+		/// <summary>
+		/// Per-message figures, updated only when a message completes; a message that throws is
+		/// not counted.
+		/// </summary>
+		long messagesCompressed;
+		long messagesDecompressed;
+		long messagesGrownByCompressing;
+		long largestBeforeCompressing;
+		long largestAfterDecompressing;
+		public long MessagesCompressed { get { return messagesCompressed; } }
+		public long MessagesDecompressed { get { return messagesDecompressed; } }
+		/// <summary>
+		/// Number of messages whose compressed form was longer than their input.
+		/// </summary>
+		public long MessagesGrownByCompressing { get { return messagesGrownByCompressing; } }
+		/// <summary>
+		/// Largest single uncompressed message, in bytes, seen in each direction.
+		/// </summary>
+		public long LargestBeforeCompressing { get { return largestBeforeCompressing; } }
+		public long LargestAfterDecompressing { get { return largestAfterDecompressing; } }
+
 		public CompressionProcessor(PrideRen.NetModule.StreamLuasrv.Ionic.Zlib.CompressionLevel level)
 		{
 			sizeBeforeCompressing = 0;
 			sizeBeforeDecompressing = 0;
 			sizeAfterCompressing = 0;
 			sizeAfterDecompressing = 0;
+			messagesCompressed = 0;
+			messagesDecompressed = 0;
+			messagesGrownByCompressing = 0;
+			largestBeforeCompressing = 0;
+			largestAfterDecompressing = 0;
 
 			deflate = new ZlibCodec();
 			deflate.Strategy = PrideRen.NetModule.StreamLuasrv.Ionic.Zlib.CompressionStrategy.Default;
@@ -142,6 +169,11 @@
 			int result = (int)stream.Position;
 
 			System.Threading.Interlocked.Add(ref sizeAfterCompressing, result - offset);
+			System.Threading.Interlocked.Increment(ref messagesCompressed);
+			// Short or dense input can deflate to more bytes than it had.
+			if (result - offset > size)
+				System.Threading.Interlocked.Increment(ref messagesGrownByCompressing);
+			RaiseToAtLeast(ref largestBeforeCompressing, size);
 			return result;
 		}
 
@@ -204,11 +236,29 @@
 			int result = (int)stream.Position;
 
 			System.Threading.Interlocked.Add(ref sizeAfterDecompressing, result - offset);
+			System.Threading.Interlocked.Increment(ref messagesDecompressed);
+			RaiseToAtLeast(ref largestAfterDecompressing, result - offset);
 			return result;
 		}
 
 		public void Clear()
 		{
+		}
+
+		/// <summary>
+		/// Stores value in target when it is larger than what target holds. Compares again when
+		/// another thread changed target in between, so a smaller value never replaces a larger one.
+		/// </summary>
+		private static void RaiseToAtLeast(ref long target, long value)
+		{
+			long current = System.Threading.Interlocked.Read(ref target);
+			while (value > current)
+			{
+				long seen = System.Threading.Interlocked.CompareExchange(ref target, value, current);
+				if (seen == current)
+					return;
+				current = seen;
+			}
 		}
 
 		/// <summary>
